The number of cylinders, exhaust manifolds, generic objects and intake manifolds is repeated for every kind of search window property we register. The rule that builds the property names is written out separately for registering and for converting saved search regions. If any copy drifts, the conversion finds nothing and skips it silently, so a saved region is lost without a word. Please state the supported test objects once and the naming rule once, and make the saved-region conversion short enough to check at a glance. Property names, registration order, converted values and the public methods must stay as they are.

The registration step makes sixteen calls to cover four families of test objects. Each of the four property kinds (start angle type, start angle, end angle type, end angle) is added for Cylinder, ExhaustManifold, Generic and IntakeManifold, and each group of four calls repeats the same sizes: 16, 8, 32 and 8. Nothing ties the groups together. If someone raises the Generic size in three of them and misses the fourth, the code still compiles, and some objects end up with an incomplete search window.

The naming rule has the same problem in a less obvious form. The registering methods compose a name in one go with the format "{0}{1} {2}", from the family, the one-based index and the default name of the property. SetProperties gets to the same text in two steps: "{0}{1}" for the object label, then "{0} {1}" for the label and the default name. The two agree today, but only because both were typed carefully.

What makes drift costly is how the conversion deals with a name it cannot find. Every lookup through calc.GlobalProperties.Find is followed by a check that the property is not null, and a missing property is passed over. That tolerance is reasonable and I want to keep it, but it means a mismatch between the registering name and the lookup name produces no error at all. The user's saved region just has no effect on that object.

The conversion itself is also hard to read for the little it does. There are two recognised texts, and together they amount to six assignments, yet each assignment is a full find, check and set sequence, with the lookup split over two lines. To confirm that the limited region sets both types and both angles, a reader has to go through four nearly identical blocks and compare the type names by eye.

So I want three things to exist once each: the list of families with their sizes, the rule for composing a name, and the find-and-set step. For the first I use a small private nested class, TestObjectFamily, holding a name and a count, and a static array of four of them. Two parallel arrays would need less code, but they would bring back the very risk I am removing, since a name and its size could slip out of step.

The naming rule becomes two small helpers, because SetProperties needs the label by itself as well as the full name. TestObjectLabel turns a family and a zero-based index into the label, and TestObjectPropertyName puts a property's own name after it. The registering methods call one inside the other, and the conversion calls them separately. The adding of one to the index then lives in a single place, which matters because an off-by-one on only one side would be exactly the silent kind of failure described above.

Registration order needs care. The present calls go through all families for start angle types, then all families for start angles, then end angle types, then end angles. The tempting shape is a single loop over the families that adds all four kinds per family, but that would interleave the kinds and change the order in which properties reach GlobalProperties. That order probably shows in a settings list or in saved output, so I keep four separate loops, one per kind, with a comment saying why.

I also considered folding the per-kind registering methods into one that receives a ready-made property object. They differ only in the type they construct, so it looks attractive. It would mean setting Name through the base type, though, and the code here only sets it on the concrete types; whether CCalculationProperty offers a settable Name would have to be checked first. Leaving those methods in place and changing just their naming line gets the benefit without that assumption. The method that creates search region properties uses the same format, so it goes through the same helpers.

For the conversion, SetTestObjectProperty takes the label, the default property name, the value and the calculation, looks the property up and writes it only if it exists. The two branches then come down to two calls and four calls. I keep taking the default names from freshly constructed property objects, such as new PeakAndRiseRateStartAngle().Name, as the present code does. Copying those names into string constants would create yet another place that could fall out of step.

Take a node named "Cylinder1 Peak And Rise Rate Search Region" whose value is "Limited ( -90 to 90 )". Under the present lines the label is "Cylinder1", both type properties become the text of their Value member, the start angle becomes "-90" and the end angle becomes "90". Under the new lines the label comes from TestObjectLabel("Cylinder", 0), which gives the same "Cylinder1", and four calls write the same four values in the same sequence: start type, start angle, end type, end angle.

With "Entire Engine Cycle" for the same object, the present code writes StartOfCycle and EndOfCycle to the two type properties and does not touch the angles. The new branch makes exactly two calls with those two values, so the angles stay put there too. A text that differs in case, say "entire engine cycle", matches neither comparison before or after, and nothing is written. I leave both comparison texts alone, since they have to match what is already saved.

One edge case decides how SetProperties loops. Its count comes from the caller, and a zero or negative count simply means that no object is visited. Had I built an array of labels up front to share between registering and converting, a negative count would throw while the array was being created. Computing the label inside the existing loop avoids that. Registering is a different matter, because its sizes now come from the fixed table.

The calculations in this program, among them CPeak, CPeakLoc, CMaxRise, CMaxRiseLoc and CMINPEAK, call AddPeakAndRiseRateProperties with themselves as the argument. That signature does not change, and neither does the signature of SetProperties. Everything I introduce is private, and the table is read-only and holds no reference to any calculation, so several calculations can register one after another without affecting each other.

A test should pin the registered names as an ordered list. One call on an empty calculation should give the settings entry followed by 256 properties, four kinds for 64 objects, with the first kind running from Cylinder1 to Cylinder16, then ExhaustManifold1 and onwards. A second test should register and then convert a saved region for the last object of each family, such as Generic32, checking all four values for the limited text and unchanged angles for the entire cycle. That round trip is the real guard, because it fails as soon as the two sides disagree about a name or a size. A last case should convert against a calculation lacking one of the four properties and confirm that the other three are still written.

@@ -15,6 +15,30 @@
 {
 	public class PeakAndRiseRate
 	{
+		/// <summary>
+		/// A family of test objects and the number of objects supported in it.
+		/// </summary>
+		private class TestObjectFamily
+		{
+			public readonly string Name;
+			public readonly int Count;
+
+			public TestObjectFamily(string name, int count)
+			{
+				Name = name;
+				Count = count;
+			}
+		}
+
+		// Every supported family, in the order its properties are registered.
+		private static readonly TestObjectFamily[] Families = new TestObjectFamily[]
+		{
+			new TestObjectFamily("Cylinder", 16),
+			new TestObjectFamily("ExhaustManifold", 8),
+			new TestObjectFamily("Generic", 32),
+			new TestObjectFamily("IntakeManifold", 8)
+		};
+
 		public static void AddPeakAndRiseRateProperties(CCalculation calc)
 		{
 			try	
@@ -28,27 +52,24 @@
                 // Create global property for peak and rise rate settings
 				calc.GlobalProperties.Add(new CPeakAndRiseRateProperty());
 
-				// Add global start angle propertiese for the Cylinder, Exhaust Manifold, Generic Test Object and Intake Manifold
-				AddStartAngleTypeProperties(16, "Cylinder", calc);
-				AddStartAngleTypeProperties(8, "ExhaustManifold", calc);
-				AddStartAngleTypeProperties(32, "Generic", calc);
-				AddStartAngleTypeProperties(8, "IntakeManifold", calc);
-
-				AddStartAngleProperties(16, "Cylinder", calc);
-				AddStartAngleProperties(8, "ExhaustManifold", calc);
-				AddStartAngleProperties(32, "Generic", calc);
-				AddStartAngleProperties(8, "IntakeManifold", calc);
-
-				// Add global end angle properties for the Cylinder, Exhaust Manifold, Generic Test Object and IntakeManifold
-				AddEndAngleTypeProperties(16, "Cylinder", calc);
-				AddEndAngleTypeProperties(8, "ExhaustManifold", calc);
-				AddEndAngleTypeProperties(32, "Generic", calc);
-				AddEndAngleTypeProperties(8, "IntakeManifold", calc);
-
-				AddEndAngleProperties(16, "Cylinder", calc);
-				AddEndAngleProperties(8, "ExhaustManifold", calc);
-				AddEndAngleProperties(32, "Generic", calc);
-				AddEndAngleProperties(8, "IntakeManifold", calc);
+				// Each kind of property is added for all families before the next kind starts.
+				// The separate loops keep that registration order.
+				foreach( TestObjectFamily family in Families ) 
+				{
+					AddStartAngleTypeProperties(family.Count, family.Name, calc);
+				}
+				foreach( TestObjectFamily family in Families ) 
+				{
+					AddStartAngleProperties(family.Count, family.Name, calc);
+				}
+				foreach( TestObjectFamily family in Families ) 
+				{
+					AddEndAngleTypeProperties(family.Count, family.Name, calc);
+				}
+				foreach( TestObjectFamily family in Families ) 
+				{
+					AddEndAngleProperties(family.Count, family.Name, calc);
+				}
 			}
 			catch( Exception ex ) 
 			{
@@ -67,7 +88,7 @@
 			for( int i = 0; i < numberSupported; i++ ) 
 			{
 				PeakAndRiseRateStartAngleType property = new PeakAndRiseRateStartAngleType();
-				property.Name = string.Format("{0}{1} {2}", testObjectName, i + 1, property.Name);
+				property.Name = TestObjectPropertyName(TestObjectLabel(testObjectName, i), property.Name);
 				calc.GlobalProperties.Add(property);
 			}
 		}
@@ -81,7 +102,7 @@
 			for( int i = 0; i < numberSupported; i++ ) 
 			{
 				PeakAndRiseRateEndAngleType property = new PeakAndRiseRateEndAngleType();
-				property.Name = string.Format("{0}{1} {2}", testObjectName, i + 1, property.Name);
+				property.Name = TestObjectPropertyName(TestObjectLabel(testObjectName, i), property.Name);
 				calc.GlobalProperties.Add(property);
 			}
 		}
@@ -95,7 +116,7 @@
 			for( int i = 0; i < numberSupported; i++ ) 
 			{
 				PeakAndRiseRateStartAngle property = new PeakAndRiseRateStartAngle();
-				property.Name = string.Format("{0}{1} {2}", testObjectName, i + 1, property.Name);
+				property.Name = TestObjectPropertyName(TestObjectLabel(testObjectName, i), property.Name);
 				calc.GlobalProperties.Add(property);
 			}
 		}
@@ -109,7 +130,7 @@
 			for( int i = 0; i < numberSupported; i++ ) 
 			{
 				PeakAndRiseRateEndAngle property = new PeakAndRiseRateEndAngle();
-				property.Name = string.Format("{0}{1} {2}", testObjectName, i + 1, property.Name);
+				property.Name = TestObjectPropertyName(TestObjectLabel(testObjectName, i), property.Name);
 				calc.GlobalProperties.Add(property);
 			}
 		}
@@ -130,7 +151,7 @@
 				for( int i = 0; i < iNumSupported; i++ ) 
 				{
 					CPeakAndRiseRateSearchProperty property = new  CPeakAndRiseRateSearchProperty();
-					property.Name = string.Format("{0}{1} {2}", strTestObjectName, i + 1, property.Name);
+					property.Name = TestObjectPropertyName(TestObjectLabel(strTestObjectName, i), property.Name);
 					calc.GlobalProperties.Add(property);
 				}
 			}
@@ -154,10 +175,10 @@
 			for( int i = 0; i < numberSupported; i++ ) 
 			{
 				// create test object label: cylinder1, manifold1, etc
-				string testObject = string.Format("{0}{1}", testObjectName, i + 1);
+				string testObject = TestObjectLabel(testObjectName, i);
 
 				// find Peak and Rise Rate Search Region global property for test object
-				XmlNode node = FindNode(string.Format("{0} Peak And Rise Rate Search Region", testObject), globalPropertiesNode);
+				XmlNode node = FindNode(TestObjectPropertyName(testObject, "Peak And Rise Rate Search Region"), globalPropertiesNode);
 				if( node != null ) 
 				{
 					// found global property, get property value
@@ -169,51 +190,21 @@
 						// of the two ValueList entries of CPeakAndRiseRateSearchProperty.
 						if( value == "Entire Engine Cycle" ) 
 						{
-							// found Entire Engine Cycle, set Start Angle to beginning of cycle
-							CCalculationProperty property = calc.GlobalProperties.Find(string.Format("{0} {1}", 
-								testObject, new PeakAndRiseRateStartAngleType().Name));
-							if( property != null ) 
-							{
-								property.Value = PeakAndRiseRateStartAngleType.Types.StartOfCycle.ToString();
-							}
-
-							// set End Angle type to end of cycle
-							property = calc.GlobalProperties.Find(string.Format("{0} {1}", 
-								testObject, new PeakAndRiseRateEndAngleType().Name));
-							if( property != null ) 
-							{
-								property.Value = PeakAndRiseRateEndAngleType.Types.EndOfCycle.ToString();
-							}
+							// search from beginning to end of cycle, the angle values are left alone
+							SetTestObjectProperty(testObject, new PeakAndRiseRateStartAngleType().Name, 
+								PeakAndRiseRateStartAngleType.Types.StartOfCycle.ToString(), calc);
+							SetTestObjectProperty(testObject, new PeakAndRiseRateEndAngleType().Name, 
+								PeakAndRiseRateEndAngleType.Types.EndOfCycle.ToString(), calc);
 						}
 						else if( value == "Limited ( -90 to 90 )" ) 
 						{
-							// found -90 to 90, set Start Angle to -90
-							CCalculationProperty property = calc.GlobalProperties.Find(string.Format("{0} {1}", 
-								testObject, new PeakAndRiseRateStartAngleType().Name));
-							if( property != null ) 
-							{
-								property.Value = PeakAndRiseRateStartAngleType.Types.Value.ToString();
-							}
-							property = calc.GlobalProperties.Find(string.Format("{0} {1}", 
-								testObject, new PeakAndRiseRateStartAngle().Name));
-							if( property != null ) 
-							{
-								property.Value = "-90";
-							}
-
-							// set End Angle to 90
-							property = calc.GlobalProperties.Find(string.Format("{0} {1}", 
-								testObject, new PeakAndRiseRateEndAngleType().Name));
-							if( property != null ) 
-							{
-								property.Value = PeakAndRiseRateEndAngleType.Types.Value.ToString();
-							}
-							property = calc.GlobalProperties.Find(string.Format("{0} {1}", 
-								testObject, new PeakAndRiseRateEndAngle().Name));
-							if( property != null ) 
-							{
-								property.Value = "90";
-							}
+							// search between two given angles, -90 and 90
+							SetTestObjectProperty(testObject, new PeakAndRiseRateStartAngleType().Name, 
+								PeakAndRiseRateStartAngleType.Types.Value.ToString(), calc);
+							SetTestObjectProperty(testObject, new PeakAndRiseRateStartAngle().Name, "-90", calc);
+							SetTestObjectProperty(testObject, new PeakAndRiseRateEndAngleType().Name, 
+								PeakAndRiseRateEndAngleType.Types.Value.ToString(), calc);
+							SetTestObjectProperty(testObject, new PeakAndRiseRateEndAngle().Name, "90", calc);
 						}
 					}
 				}
@@ -221,6 +212,36 @@
 		}
 
 		/// <summary>
+		/// Label of one test object. The index is zero-based and the label one-based, so family
+		/// "Cylinder" with index 0 gives "Cylinder1".
+		/// </summary>
+		private static string TestObjectLabel(string testObjectName, int index)
+		{
+			return string.Format("{0}{1}", testObjectName, index + 1);
+		}
+
+		/// <summary>
+		/// Global property name for a test object label. Registration and lookup both use it, so
+		/// the names always agree.
+		/// </summary>
+		private static string TestObjectPropertyName(string testObject, string propertyName)
+		{
+			return string.Format("{0} {1}", testObject, propertyName);
+		}
+
+		/// <summary>
+		/// Writes value to the test object's property, or does nothing when calc does not have it.
+		/// </summary>
+		private static void SetTestObjectProperty(string testObject, string propertyName, string value, CCalculation calc)
+		{
+			CCalculationProperty property = calc.GlobalProperties.Find(TestObjectPropertyName(testObject, propertyName));
+			if( property != null ) 
+			{
+				property.Value = value;
+			}
+		}
+
+		/// <summary>
 		/// Scans only the direct children of parent and returns the first whose Name attribute
 		/// equals name exactly, or null when none does.
 		/// </summary>
